Every time the request list reloads, the user loses their place. Opening a request, adding one, pressing refresh or deleting ticked rows all swap in a fresh list, and nothing brings back the row the user was on, the scroll position or the Secim ticks. Working through a long list means finding your spot again after each request. After any of these reloads the list should come back where it was, with the same request focused and the same requests ticked. If the focused request is gone, focus should land near its old position. Requests that a bulk delete skips should stay ticked.

The list is reloaded from four handlers: double-clicking a row, adding a request, the refresh button and the bulk delete. Each of them ends in a bare call to TalepListesiniYukle. The comment at the top of that method says a new server-mode source is built on every call and that a reload swaps the grid's DataSource. So from the grid's point of view, each reload is a brand new list.

None of the four call sites remembers anything before the call or puts anything back after it. Once the source is swapped, the grid probably focuses the first row and scrolls to the top. The Secim values probably belong to the old source's row objects, so the ticks go with them. That is tolerable with ten rows and tiresome with several hundred.

Take a list of 30 requests where the user is on handle 12, which holds Ofs_Id 42, and has ticked 40 and 42. They double-click 42, look at it and close the dialog. Under the present lines TalepListesiniYukle runs and that is all, so they are most likely back at handle 0 with nothing ticked. I want them back on 42, at the same scroll offset, with 40 and 42 still ticked.

The natural shape is to take a snapshot, reload and restore. I keep TalepListesiniYukle as the plain loader and put a second method, TalepListesiniYenile, around it, taking the remembered position as its argument. The plain loader still suits a first load, where there is no earlier place to return to. The main menu and a test both create the form with its parameterless constructor, and nothing about that changes.

I considered having the wrapper take the snapshot itself just before it reloads, which would make every call site a single line. For the bulk delete that is the wrong moment: the records are already gone from the database while the grid still sits on the old server-mode source. Reading rows again then depends on what that source has cached. So ListeKonumunuAl runs before the delete loop, and I follow the same order around the two dialogs, since they may change the data too.

Row handles alone are not enough to remember a row, because another user may have added or removed requests in the meantime. The snapshot therefore identifies rows by Ofs_Id. It also holds the focused handle, but only as a fallback, and the top row index for scrolling. I keep the ids as the objects the grid hands out, without converting them, so the lookup compares like with like.

Ticks are kept as a dictionary from Ofs_Id to the Secim value that was read. I could write a literal 1 back, but carrying the value itself means I need not assume how the column is typed. The snapshot reads handles up to DataRowCount, because that counts data rows only, whereas RowCount follows what is displayed once the user groups the list.

To put the ticks back, I walk the new rows once and set Secim wherever the id is in the dictionary, stopping when none are left to find. The alternative is one LocateByValue per ticked id. On a server-mode source each of those may become its own query, which is bad after everything has been ticked. A single pass is bounded by the size of the list. When nothing was ticked, the method returns at once.

The snapshot also needs a full pass over the rows to find the ticks, so a refresh now reads the whole list even when nothing is ticked. That is the real price of this approach. The bulk delete already visits rows by handle in the same way, so I accept it for a list of this kind, but it is worth trying against a large table.

The writes are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for each tick and cannot stay locked if something throws. Afterwards I call ClsGridControlTools.GridiGuncelle, which the form already calls on this view. It probably pushes pending cell values into the row, which matters if the focused row is one of those just ticked.

Focus is restored last. I set TopRowIndex first and FocusedRowHandle second, because focusing a row should scroll only when that row is outside the visible area. The other order could scroll the focused row out of sight. If the snapshot has no focused id, for instance because a group header or the filter row had focus, only the scroll offset is restored.

The focused request may be missing after the reload, either deleted or no longer matching a filter. LocateByValue then returns the invalid row handle, which is negative, and I fall back to the old handle capped at the last data row. With three rows 41, 42 and 43 and focus on 43 at handle 2, deleting 43 leaves two rows. Math.Min(2, 1) gives handle 1, so focus lands on 42. If several rows above the focus are deleted too, this is near the old position and not exact, which is good enough. An empty list returns before any of this.

The bulk delete gets one more visible difference. The comment above its loop says rows that fail Silme are skipped while the rest are deleted. Those rows still exist after the reload, so their ids match and they come back ticked, while deleted ids simply match nothing. I think this is better than dropping the ticks, because the user sees which requests remain. A second press of delete would ask about exactly those rows.

A test should pin down four things on a filled grid: focus and ticks survive a refresh, they follow the Ofs_Id when an earlier row is inserted, the fallback picks the last row when the focused last one disappears, and an empty list reloads without throwing. The part I would check by hand is a grouped list with collapsed groups, since focusing a row inside a collapsed group depends on how the grid treats it. Expanded groups are not part of the snapshot.

@@ -4,9 +4,11 @@
  * double-clicking open FrmMalzemeTalepEkle with id 0 or the row's Ofs_Id, then reload the list.
  * The Secim checkbox column (1 or 0) drives bulk selection and deletion. The grid layout is saved
  * to an XML file under the "Ayarlar" folder on close and restored on load, and a column-menu entry
- * restores a separate default layout file.
+ * restores a separate default layout file. Every reload after the first one returns to the request
+ * that had the focus, to the scroll position and to the Secim ticks the user had before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,106 @@
 
 
         #region Fonksiyonlar
+
+        /// <summary>
+        /// The user's place in the list, taken before a reload and put back after it.
+        /// </summary>
+        class ListeKonumu
+        {
+            // Ofs_Id of the focused request; null when no data row had the focus.
+            public object OdakId;
+            // Used only when the focused request is no longer in the list.
+            public int OdakSatir;
+            public int UstSatir;
+            // Ofs_Id of each ticked request with the Secim value it had.
+            public Dictionary<object, object> Secililer = new Dictionary<object, object>();
+        }
+
+        static bool DegerVar(object Deger)
+        {
+            return Deger != null && Deger != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Must be called before the records change, while the grid still shows the old rows.
+        /// </summary>
+        ListeKonumu ListeKonumunuAl()
+        {
+            ListeKonumu Konum = new ListeKonumu();
+            Konum.UstSatir = grdTalepListesiIc.TopRowIndex;
+            Konum.OdakSatir = grdTalepListesiIc.FocusedRowHandle;
+
+            // Group rows and the filter row have negative handles and no request behind them.
+            if (Konum.OdakSatir >= 0)
+            {
+                object oOdakId = grdTalepListesiIc.GetRowCellValue(Konum.OdakSatir, "Ofs_Id");
+                if (DegerVar(oOdakId)) Konum.OdakId = oOdakId;
+            }
+
+            // DataRowCount also covers the rows inside collapsed groups.
+            for (int IcSat = 0; IcSat < grdTalepListesiIc.DataRowCount; IcSat++)
+            {
+                object oSecim = grdTalepListesiIc.GetRowCellValue(IcSat, "Secim");
+                if (!DegerVar(oSecim) || Convert.ToInt32(oSecim) != 1) continue;
+
+                object oId = grdTalepListesiIc.GetRowCellValue(IcSat, "Ofs_Id");
+                if (DegerVar(oId)) Konum.Secililer[oId] = oSecim;
+            }
+
+            return Konum;
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the given place in it.
+        /// </summary>
+        void TalepListesiniYenile(ListeKonumu Konum)
+        {
+            TalepListesiniYukle();
+            SecimleriGeriYukle(Konum.Secililer);
+            KonumaGit(Konum);
+        }
+
+        void SecimleriGeriYukle(Dictionary<object, object> Secililer)
+        {
+            if (Secililer.Count == 0) return;
+
+            int Kalan = Secililer.Count;
+            grdTalepListesiIc.BeginUpdate();
+            try
+            {
+                // Requests that are no longer in the list match nothing and are left out.
+                for (int IcSat = 0; IcSat < grdTalepListesiIc.DataRowCount && Kalan > 0; IcSat++)
+                {
+                    object oId = grdTalepListesiIc.GetRowCellValue(IcSat, "Ofs_Id");
+                    object oSecim;
+                    if (!DegerVar(oId) || !Secililer.TryGetValue(oId, out oSecim)) continue;
+
+                    grdTalepListesiIc.SetRowCellValue(IcSat, "Secim", oSecim);
+                    Kalan--;
+                }
+            }
+            finally
+            {
+                grdTalepListesiIc.EndUpdate();
+            }
+
+            ClsGridControlTools.GridiGuncelle(grdTalepListesiIc);
+        }
+
+        void KonumaGit(ListeKonumu Konum)
+        {
+            if (grdTalepListesiIc.DataRowCount == 0) return;
+
+            // The scroll position comes first, so that focusing scrolls only if it has to.
+            grdTalepListesiIc.TopRowIndex = Konum.UstSatir;
+            if (Konum.OdakId == null) return;
+
+            int Satir = grdTalepListesiIc.LocateByValue("Ofs_Id", Konum.OdakId);
+            // A negative handle means the request is gone; the row now nearest to its old
+            // position takes the focus.
+            if (Satir < 0) Satir = Math.Min(Konum.OdakSatir, grdTalepListesiIc.DataRowCount - 1);
+            grdTalepListesiIc.FocusedRowHandle = Satir;
+        }
 
         void TalepListesiniYukle()
         {
@@ -102,10 +204,11 @@
 
                 if (ClsGuvenlikKontrol.Goruntuleme("FrmMalzemeTalepListesi", true, KayKulID, KayId, oTalepKod.ToString() + " Kodlu Malzeme Talebi Detaylarının Görüntülenmesi İşlemi", oTalepKod.ToString(), true))
                 {
+                    ListeKonumu Konum = ListeKonumunuAl();
                     FrmMalzemeTalepEkle FrmMalzemeTalepEkle = new FrmMalzemeTalepEkle(Convert.ToInt32(grdTalepListesiIc.GetFocusedRowCellValue("Ofs_Id")));
                     FrmMalzemeTalepEkle.ShowDialog();
                     // Reloads after the dialog closes so that edits show in the list.
-                    TalepListesiniYukle();
+                    TalepListesiniYenile(Konum);
                 }
             }
 
@@ -118,15 +221,16 @@
             if (ClsGuvenlikKontrol.Ekleme("FrmMalzemeTalepListesi", true, ClsAktif.KullaniciID, 0, "Yeni Malzeme Talebi Ekleme İşlemi", ClsAktif.KullaniciAd, true))
             {
                 // Id 0 opens the form for a new request instead of an existing one.
+                ListeKonumu Konum = ListeKonumunuAl();
                 FrmMalzemeTalepEkle FrmMalzemeTalepEkle = new FrmMalzemeTalepEkle(0);
                 FrmMalzemeTalepEkle.ShowDialog();
-                TalepListesiniYukle();
+                TalepListesiniYenile(Konum);
             }
         }
 
         private void btnListeyiYenile_Click(object sender, EventArgs e)
         {
-            TalepListesiniYukle();
+            TalepListesiniYenile(ListeKonumunuAl());
         }
 
         private void btnTumunuSec_Click(object sender, EventArgs e)
@@ -154,6 +258,9 @@
                 SeciliAdedi = ClsGridControlTools.SeciliAdediGetir(grdTalepListesiIc);
                 if (ClsUyari.Soru("LÜTFEN DİKKAT : Listede Seçili Olan " + SeciliAdedi.ToString() + " Adet Talebi Silmek İstiyormusunuz.?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Taken before the first deletion, while every row can still be read.
+                    ListeKonumu Konum = ListeKonumunuAl();
+
                     // Rows are visited by row handle, and only rows whose Secim is 1 are used.
                     // Silme is checked for each row, so rows that fail it are skipped while the
                     // rest are still deleted.
@@ -175,8 +282,8 @@
                     }
 
                     // The reload runs once after the loop. The grid rows stay unchanged while the
-                    // loop still reads them by handle.
-                    TalepListesiniYukle();
+                    // loop still reads them by handle. Skipped requests come back ticked.
+                    TalepListesiniYenile(Konum);
                 }
             }
         }
